Converting an infrastructure minion entry to its V0 AMQP form is all or nothing. A caller that needs only the groups or the connection state still gets grains, packages, feeds and everything else converted and put in the message, and an entry without connection data cannot be converted at all, even when nobody wants the connection. Let callers say which parts of the entry they want. The id and the entry's created and last updated timestamps should always be present, and parts not asked for should be null. Existing calls must keep returning the full entry exactly as today.

ConvertToMinionEntryV0 takes a minion and nothing else, so it has one possible output: the complete V0 entry. Its object initializer fills groups, activation, connection, feeds, grains, keywords, packages, properties and the system API list every time. A caller that wants one of these has no way to say so, and pays for converting and sending all of them.

The cost is twofold. Every per-property converter runs for every property that is present, and the result is an AMQP model type, so whatever is filled in probably ends up serialized into a message. Grains and packages are likely the bulky ones on a real system, although that depends on the data. For a reply that is only about groups, all of that is waste.

There is also a functional gap. Most properties are read through a null-conditional call, but the connection is read as minion.Connected.LastUpdatedTimestamp and minion.Connected.Data.State. The comment on the method states the consequence: a minion without both throws NullReferenceException. That is a fair contract for a full entry, but it also blocks a caller that only wants the groups of such a minion.

I want the selection to be part of the conversion. The alternative is to let callers convert everything and then set the unwanted properties to null. That does the work before throwing it away, and it does nothing for the entry without a connection, because the exception comes first. Calling the public per-property converters directly is another route, but then each caller has to assemble its own entry and remember the id, the timestamps and the integer cast of the state.

For the selection itself I choose a flags enum, MinionEntrySections, with one member per optional property of the V0 entry. A list of property name strings would be looser, because a misspelled name would silently yield nothing, while a misspelled enum member does not compile. A row of boolean parameters would be unreadable with nine sections. Flags combine naturally, as in MinionEntrySections.Groups | MinionEntrySections.Connected.

Id, CreatedTimestamp and LastUpdatedTimestamp are deliberately not sections. An entry without an id cannot be matched to anything, and the two timestamps are small and describe the entry as a whole. They are therefore always copied, and None is a meaningful request that returns just those three values.

The existing one-argument method keeps its signature and forwards with MinionEntrySections.All. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and would break any place that passes the method as a method group. With All, every condition is true and each property gets the same expression it gets now, so the full entry is unchanged, including the exception for a missing connection.

Take a minion with Id "m1", Groups set, Packages set and Connected null. Under the present lines the call throws while it builds MinionConnection, so the caller gets no entry. With MinionEntrySections.Groups, the connection condition is false and minion.Connected is never read. The result has Id "m1", the converted groups and both timestamps, while Packages, Connected and the rest are null.

Now take a complete minion whose connection state has the integer value 1. Today the entry carries State 1 along with all other properties. With MinionEntrySections.Connected it carries State 1 and the connection's timestamp, and Groups, Grains and Packages are null. With no second argument it carries everything, as it does now. If that same minion lost its connection data, asking for Connected would still throw, and I keep that: a caller that explicitly asks for the connection should not receive a null that looks like an omitted section.

That leads to the one ambiguity in the design. A null property already means that the minion does not have it, and now it can also mean that the caller did not ask for it. The V0 model has no place to record the difference, and I do not want to alter a message format for this. The caller made the selection, so it knows which case applies, but a receiver further along may not. I state this in the comment above the initializer and in the summary of the new overload.

Activation is assembled ahead of the initializer, so its selection belongs in the outer condition there. When activation is requested, the inner test on Activation.Data still decides as before, and an activation without data is still dropped. The comment above that block has to mention the request as well, because it would otherwise give an incomplete rule for when the value stays null. The introductory comment at the top also says that the method assembles the whole entry, so it needs the same correction.

The Flags attribute lives in System, so that import becomes necessary. HasFlag does the testing, which is readable and cheap enough for nine checks per entry. Bits outside the defined members match no section and are ignored. I see no reason to reject them, since the outcome is simply an entry without extra data.

Tests should first pin that the one-argument call and All give equal results for a fully populated minion. Next, each single section should fill only its own property, which would catch a flag wired to the wrong property. A minion without Connected should convert with Groups or None, and should still throw with All or Connected. Finally, the enum members should be checked as distinct bits whose union is All, so that a section added later cannot be forgotten in the full conversion.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn an infrastructure minion entry and its timestamped data properties
- * into the V0 AMQP model types. ConvertToMinionEntryV0 assembles the whole entry, building
+ * into the V0 AMQP model types. ConvertToMinionEntryV0 assembles the whole entry, or only the
+ * parts picked with a MinionEntrySections value, building
  * activation data by hand and handing groups, feeds, grains, packages and the system API list to
  * the per-property converters below, each of which returns null for a null property. Keywords and
  * properties are passed as their bare data, without a timestamp wrapper.
@@ -8,6 +9,7 @@
 using NationalInstruments.SystemLink.EventBus;
 using NationalInstruments.SystemsManagementService.Infrastructure.Minion;
 using NationalInstruments.SystemsManagementService.Model.API.Amqp.V0;
+using System;
 using System.Linq;
 using MinionEntry = NationalInstruments.SystemsManagementService.Infrastructure.Minion.MinionEntry;
 using MinionStringListDataProperty = NationalInstruments.SystemsManagementService.Infrastructure.Minion.MinionStringListDataProperty;
@@ -20,23 +22,54 @@
 
 namespace NationalInstruments.SystemsManagementService.WebApi.Communication.V0
 {
+    /// <summary>
+    /// The optional parts of a V0 minion entry that a caller can ask for. The id and the entry's
+    /// created and last updated timestamps are not listed because every entry carries them.
+    /// </summary>
+    [Flags]
+    public enum MinionEntrySections
+    {
+        None = 0,
+        Groups = 1 << 0,
+        Activation = 1 << 1,
+        Connected = 1 << 2,
+        Feeds = 1 << 3,
+        Grains = 1 << 4,
+        Keywords = 1 << 5,
+        Packages = 1 << 6,
+        Properties = 1 << 7,
+        SysApi = 1 << 8,
+
+        // Must name every section above: the conversion of a whole entry relies on it.
+        All = Groups | Activation | Connected | Feeds | Grains | Keywords | Packages | Properties | SysApi
+    }
+
     public static class MinionEntryConverter
     {
         /// <summary>
         /// Returns null for a null minion; Connected and Connected.Data are read without null
         /// checks, so any other minion must have both set or this throws NullReferenceException.
         /// </summary>
-        public static WebApiMinionEntryV1 ConvertToMinionEntryV0(this MinionEntry minion)
+        public static WebApiMinionEntryV1 ConvertToMinionEntryV0(this MinionEntry minion) =>
+            minion.ConvertToMinionEntryV0(MinionEntrySections.All);
+
+        /// <summary>
+        /// Converts only the requested sections and leaves the others null; the id and the entry's
+        /// own timestamps are always set. Returns null for a null minion. Connected and
+        /// Connected.Data must be set only when the Connected section is requested; if either is
+        /// missing then, this throws NullReferenceException.
+        /// </summary>
+        public static WebApiMinionEntryV1 ConvertToMinionEntryV0(this MinionEntry minion, MinionEntrySections sections)
         {
             if (minion == null)
             {
                 return null;
             }
 
-            // Activation stays null unless both Activation and its Data exist; an activation with
-            // a timestamp but no data is dropped entirely.
+            // Activation stays null unless it is requested and both Activation and its Data exist;
+            // an activation with a timestamp but no data is dropped entirely.
             ActivationData activationData = null;
-            if (minion.Activation != null)
+            if (sections.HasFlag(MinionEntrySections.Activation) && minion.Activation != null)
             {
                 if (minion.Activation.Data != null)
                 {
@@ -53,26 +86,29 @@
                 }
             }
 
-            // The null-conditional calls make a missing optional property null in the V0 entry
-            // rather than an empty one; the connection state is sent as its enum's integer value.
+            // A section that was not requested is null. The null-conditional calls make a missing
+            // optional property null as well, rather than an empty one, so the V0 entry alone does
+            // not tell the two cases apart. The connection state is sent as its enum's integer value.
             return new WebApiMinionEntryV1()
             {
                 Id = minion.Id,
-                Groups = minion.Groups?.ToMinionStringListDataPropertyV0(),
+                Groups = sections.HasFlag(MinionEntrySections.Groups) ? minion.Groups?.ToMinionStringListDataPropertyV0() : null,
                 LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
                 Activation = activationData,
-                Connected = new MinionConnection()
-                {
-                    LastUpdateTimestamp = minion.Connected.LastUpdatedTimestamp,
-                    State = (int)minion.Connected.Data.State
-                },
+                Connected = sections.HasFlag(MinionEntrySections.Connected)
+                    ? new MinionConnection()
+                    {
+                        LastUpdateTimestamp = minion.Connected.LastUpdatedTimestamp,
+                        State = (int)minion.Connected.Data.State
+                    }
+                    : null,
                 CreatedTimestamp = minion.CreatedTimestamp,
-                Feeds = minion.Feeds?.ToMinionDictionaryDataPropertyV0(),
-                Grains = minion.Grains?.ToMinionDictionaryDataPropertyV0(),
-                Keywords = minion.Keywords?.Data,
-                Packages = minion.Packages?.ToMinionDictionaryDataPropertyV0(),
-                Properties = minion.Properties?.Data,
-                SysApi = minion.SysApi?.ToMinionObjectListDataPropertyV0()
+                Feeds = sections.HasFlag(MinionEntrySections.Feeds) ? minion.Feeds?.ToMinionDictionaryDataPropertyV0() : null,
+                Grains = sections.HasFlag(MinionEntrySections.Grains) ? minion.Grains?.ToMinionDictionaryDataPropertyV0() : null,
+                Keywords = sections.HasFlag(MinionEntrySections.Keywords) ? minion.Keywords?.Data : null,
+                Packages = sections.HasFlag(MinionEntrySections.Packages) ? minion.Packages?.ToMinionDictionaryDataPropertyV0() : null,
+                Properties = sections.HasFlag(MinionEntrySections.Properties) ? minion.Properties?.Data : null,
+                SysApi = sections.HasFlag(MinionEntrySections.SysApi) ? minion.SysApi?.ToMinionObjectListDataPropertyV0() : null
             };
         }
 
